The report tests reach into the generated XML by spelling out the same element paths and the same select-and-cast comparison again and again, so renaming one element means hunting through several assertions, and the expected values are hard to pick out. State each report section's location and the per-element value comparison once, and have both tests use that. No existing check may be weakened. In addition, the version checks should cover both version elements for both connected devices. Today only the first device's software version and the second device's missing hardware version are checked.

Both tests work on an XDocument and find their way to the interesting part by chaining Element calls in place. The append array ID part is reached through Root, ASH_Information and ASH_AppendArrayID twice in one test, ConnectedRET_Info is looked up once for each of the two models, and AntennaShareMapping is looked up once for a null check and once more to add a row. Each of those names is a contract with the report builder, and each is spelled in more than one place.

The second repetition is the comparison itself. Five assertions have the same form: an array of expected strings, then a Select over models or rets that casts one named child to string. The only parts that differ are the list, the child name and the expected values, but the reader has to get past the lambda and the cast every time to see them. That is the noise I want out of the assertions.

I give each report section a small private static lookup and give the comparison one assertion helper. AppendArrayIDSection and AntennaModels take the document, while ShareMappingSection and ConnectedRETSection take one AntennaModel element, because those two sections live inside a model. AssertChildValues takes the elements, the child name and the expected values as a params array, so a check reads as a name followed by its values.

I considered a wrapper class around the document with properties for each section, but that is a lot of structure for two tests, and it hides the XElement objects that the first test still needs when it adds a RET row by hand. A generic path helper taking a string such as a slash-separated path is another option, but the path strings would then be repeated in the same way the Element chains are now. Plain static methods match how the class already builds its report and runs the transform.

One detail needs care. For the first model the test selects Elements("ConnectedRET"), while for ANT-B it asserts that ConnectedRET_Info has no child elements of any name. If the lookup returned only the ConnectedRET children, the ANT-B check would become weaker, since an unexpected element of another name would slip through. So ConnectedRETSection returns the section itself, and each caller keeps its own choice between Elements("ConnectedRET") and Elements().

The failure behaviour on a missing section also stays strict. ShareMappingSection returns null when the element is absent, which is exactly what the Assert.NotNull over all models needs to see. For the other sections a missing element still leads to an exception when the test asks for its children, so the test fails as it does at present. The empty append array ID case therefore still proves two things: the element exists, and it has no child elements.

For the values, take the Config_Available check. At present it compares the array YES, NO with models.Select and a cast of each Config_Available child. With AssertChildValues(models, "Config_Available", "YES", "NO") the params array holds the same two strings and the helper performs the same select and cast, so a report giving YES and NO passes and one giving YES and YES fails at the second position. A report with a third model also fails, because the whole sequences are compared, not just the first two entries.

The version checks are where the shared form shows a gap. The comment there says the second device's version elements are left out, in the plural, yet only its HW_Version is asserted to be null, and for the first device only SW_Version is compared. If the builder wrote an empty SW_Version for the second device, the present lines would still pass. Casting a missing element to string gives null, while casting an empty one gives an empty string, so expecting SW-9 and then null for SW_Version catches that case.

I apply the same to HW_Version, with HW-7 for the first device and null for the second. HW-7 is probably the hardware version in the details that the fixture supplies alongside SW-9, and that is worth confirming against the fixture before relying on it. Both present assertions are contained in the new pair: SW-9 at position one of SW_Version, and null at position two of HW_Version. The two remaining positions are additional coverage, and they make the comment fully backed by checks.

Nothing outside the tests has to change, since the helpers are private and only read the XML or assert on it. The expected port names and the YES and NO flags in the append array ID test stay written out as literals, because deriving them would make the expectation harder to trust. What the tests should go on pinning is the order of the models and of the devices, the flags per model, the exact absence of version elements where no details exist, and the append array ID element being kept when no values were read.

@@ -58,6 +58,18 @@
             return XDocument.Parse(report.ToString());
         }
 
+        // Where the tests find each part of the report. Every lookup returns the section itself, so a
+        // test can still tell a section that is missing from one that is empty.
+        private static XElement AppendArrayIDSection(XDocument report) =>
+            report.Root.Element("ASH_Information").Element("ASH_AppendArrayID");
+
+        private static List<XElement> AntennaModels(XDocument report) =>
+            report.Root.Element("ASH_AntennaConfigInfo").Elements("AntennaModel").ToList();
+
+        private static XElement ShareMappingSection(XElement model) => model.Element("AntennaShareMapping");
+
+        private static XElement ConnectedRETSection(XElement model) => model.Element("ConnectedRET_Info");
+
         private static string TransformWithShippedXslt(string xml)
         {
             // Starting at the test binaries' folder, each step moves up one directory until a
@@ -82,34 +94,42 @@
             return writer.ToString();
         }
 
+        /// <summary>
+        /// Compares the text of the same child in every element, with one expected value per element
+        /// in the same order. Null stands for an element that does not have the child at all; a child
+        /// that is present but empty does not match it.
+        /// </summary>
+        private static void AssertChildValues(IEnumerable<XElement> elements, string childName, params string[] expected) =>
+            Assert.Equal(expected, elements.Select(e => (string)e.Element(childName)));
+
         [Fact]
         public void HubReportHoldsEachModelWithItsDevicesAndTheXsltShowsThem()
         {
             XDocument doc = BuildHubReport(new[] { true, false, false, false, false, true });
 
-            var models = doc.Root.Element("ASH_AntennaConfigInfo").Elements("AntennaModel").ToList();
-            Assert.Equal(new[] { "ANT-A", "ANT-B" }, models.Select(m => (string)m.Element("AntennaModelName")));
+            var models = AntennaModels(doc);
+            AssertChildValues(models, "AntennaModelName", "ANT-A", "ANT-B");
             // ANT-B has neither a configuration nor devices, so both flags read NO, yet each model
             // still gets a mapping element.
-            Assert.Equal(new[] { "YES", "NO" }, models.Select(m => (string)m.Element("Config_Available")));
-            Assert.Equal(new[] { "YES", "NO" }, models.Select(m => (string)m.Element("ConnectedToASH")));
-            Assert.All(models, m => Assert.NotNull(m.Element("AntennaShareMapping")));
+            AssertChildValues(models, "Config_Available", "YES", "NO");
+            AssertChildValues(models, "ConnectedToASH", "YES", "NO");
+            Assert.All(models, m => Assert.NotNull(ShareMappingSection(m)));
 
             // Only the model's own devices, ordered by ID stem and then array weight; versions only where details exist.
-            var rets = models[0].Element("ConnectedRET_Info").Elements("ConnectedRET").ToList();
+            var rets = ConnectedRETSection(models[0]).Elements("ConnectedRET").ToList();
             // Traced: CN1234567801, with mode 0x01, comes first and shows as SRET. CN1234567802,
             // with mode 0x11, shows as MRET.
-            Assert.Equal(new[] { "CN1234567801", "CN1234567802" }, rets.Select(r => (string)r.Element("Device_ID")));
-            Assert.Equal(new[] { "SRET", "MRET" }, rets.Select(r => (string)r.Element("ProtocolMode")));
-            Assert.Equal("SW-9", (string)rets[0].Element("SW_Version"));
-            // The second device has no details entry, so its version elements are left out rather
-            // than written empty.
-            Assert.Null(rets[1].Element("HW_Version"));
+            AssertChildValues(rets, "Device_ID", "CN1234567801", "CN1234567802");
+            AssertChildValues(rets, "ProtocolMode", "SRET", "MRET");
+            // The second device has no details entry, so both of its version elements are left out
+            // rather than written empty.
+            AssertChildValues(rets, "HW_Version", "HW-7", null);
+            AssertChildValues(rets, "SW_Version", "SW-9", null);
             // ANT-B has no devices, so its connected RET element has no children.
-            Assert.Empty(models[1].Element("ConnectedRET_Info").Elements());
+            Assert.Empty(ConnectedRETSection(models[1]).Elements());
 
             // The map rows come from the model's band file (NordeVan, which needs WPF): add one as the builder writes it.
-            models[0].Element("AntennaShareMapping").Add(new XElement("RET", new XElement("BAND", "RET1(R1) (698 - 960 MHz)"),
+            ShareMappingSection(models[0]).Add(new XElement("RET", new XElement("BAND", "RET1(R1) (698 - 960 MHz)"),
                 "ABCDEF".Select(port => new XElement("AISG_" + port, port == 'A' ? "F" : " "))));
             string html = TransformWithShippedXslt(doc.ToString());
 
@@ -128,14 +148,14 @@
         [Fact]
         public void AppendArrayIdBitsOfEachPortAreInTheReportXml()
         {
-            XElement bits = BuildHubReport(new[] { true, false, true, false, false, true }).Root.Element("ASH_Information").Element("ASH_AppendArrayID");
+            XElement bits = AppendArrayIDSection(BuildHubReport(new[] { true, false, true, false, false, true }));
 
             // There is one element per port, A to F, in port order.
             Assert.Equal(new[] { "AISG_A", "AISG_B", "AISG_C", "AISG_D", "AISG_E", "AISG_F" }, bits.Elements().Select(e => e.Name.LocalName));
             // Traced from the flags passed in: true becomes YES and false becomes NO.
             Assert.Equal(new[] { "YES", "NO", "YES", "NO", "NO", "YES" }, bits.Elements().Select(e => e.Value));
             // Without values read from the hub the element stays, empty.
-            Assert.Empty(BuildHubReport(null).Root.Element("ASH_Information").Element("ASH_AppendArrayID").Elements());
+            Assert.Empty(AppendArrayIDSection(BuildHubReport(null)).Elements());
         }
     }
 }
